Looking up the latest payment autocredit on a contract always searches every account under it. The result is the payment autocredit with the highest transaction identity, whatever kind of account it sits in. When a contract holds several kinds of account, such as a universal account next to a loan, there is no way to ask for the latest one within a single kind. A loan's autocredit can therefore hide the one that matters for that account's surrender value. Callers need to be able to narrow the search to accounts of one type. The existing all-accounts lookup should keep working exactly as it does now.

GetLastAutoCredit walks every child of the contract. For each child whose table name is "Account", compared case-insensitively, it looks at every transaction under it. It keeps the credit-class, auto, ActionCredit.Payment transaction with the largest TransIdentity above zero. Nothing in that loop looks at the account's Type, so the answer is always the latest qualifying autocredit across all accounts together.

That is a real gap for a method whose own comment says it finds the autocredit "affecting surrender value". Surrender value is probably a property of one account, most likely the universal or term account. The rest of the program already thinks in those terms: elsewhere the contract's universal and term accounts are fetched with GetLastAccount(n_contract, AccountType.Universal) and GetLastAccount(n_contract, AccountType.Term). Take a contract with a Universal account holding a payment autocredit with TransIdentity 12 and a Loan account holding one with TransIdentity 15. Today the only call returns the loan's transaction, number 15, and a caller who wants the universal one has no way to get it. With the new overload, GetLastAutoCredit(c, AccountType.Universal) returns transaction 12 and GetLastAutoCredit(c, AccountType.Term) returns null. GetLastAutoCredit(c) still returns 15.

A caller could get the same result by calling GetLastAccount for the type and scanning that one account's transactions. That only looks at the highest-indexed account of the type, though. If a contract carries two accounts of the same type, the newest autocredit may sit in the earlier one. Limiting the existing cross-account scan to matching accounts keeps the "latest transid wins" rule intact across every account of that type. I prefer that to a second, slightly different search.

For the shape, I keep the public one-argument GetLastAutoCredit with its exact signature and add an overload taking an AccountType. Both delegate to one private search, FindLastAutoCredit, which takes a by_type flag and the type. The code uses ArrayList and other pre-generic idioms, so I avoid nullable enums and use a plain bool to say whether the type filter applies. When by_type is false, the type argument is ignored. The one-argument overload passes AccountType.Universal only because some value is needed.

The account test "is this an Account of type T" already exists inline in GetLastAccount(n_contract, AccountType). I pull it into a small private IsAccount(n, type) helper and use it in both places. That way the table-name comparison and the Type comparison cannot drift apart between the lookup by type and the new filtered autocredit search. In GetLastAccount the helper keeps the same order and short-circuit as before. The name is checked first and the Type field is read only for Account nodes, so non-account children are never asked for a Type. The backward scan and the "highest-indexed match" result are unchanged, and so are the two callers that rely on it.

Inside the search, the account condition becomes a choice. With by_type set, IsAccount decides. Otherwise the original case-insensitive name check decides alone. Everything below that is untouched: the Class, IsAuto and AutoAction tests, the strictly-greater comparison against latest_sort starting at 0, and the loop order. So ties still keep the first account and transaction met, and non-positive identities are still never chosen. The comment about starting at 0 stays accurate.

There are edge cases. A type with no accounts at all returns null, as does a type whose accounts hold only non-payment or manual credits. A contract with no Account children returns null under both overloads, as before. Child nodes that are not accounts are skipped without their Type being read in both modes, just as today. Filtering is exact on the Type value, so there is no notion of "any of several types". A caller needing two types can call twice and compare TransIdentity.

Nothing else needs to change. Refresh and Reflect do not call GetLastAutoCredit, and no stored field or format is involved. The header comment describes the file's lookups, so I extend it by one sentence to say the latest payment autocredit can be taken from all accounts or from accounts of one type. The doc comments on the two GetLastAccount overloads remain true. The one-line comment on GetLastAutoCredit gets "in any account" so the two overloads read clearly side by side.

A test should build a contract with a Universal and a Loan account, each holding one payment autocredit, with the loan's TransIdentity higher. It should pin that the unfiltered call returns the loan's transaction and the Universal-filtered call returns the universal one. Further cases: a type with no accounts returns null; two accounts of the same type, where the older-indexed one holds the higher identity, still yield that higher one; and a non-Account child sitting among the accounts does not disturb either mode.

@@ -5,7 +5,8 @@
  * the contract table once if any check reports a change. Reflect copies loan figures from a
  * StatementList onto each loan account and onto the contract's DatePaidTo and LoanPayment stats.
  * It saves each table only when something differs. Account nodes are recognised by table name,
- * compared case-insensitively.
+ * compared case-insensitively. The latest payment autocredit can be looked up across all accounts or
+ * among the accounts of one type.
  */
 using System;
 using System.Collections;
@@ -121,14 +122,22 @@
 			{
 				int id = i - 1;
 				BasicNodeData n = (BasicNodeData) n_contract.my_child[id];
-				if (String.Compare(n.my_table.MyName, "Account", true) == 0 &&
-					n.my_table["Type"].GetInt64() == (int) type)
+				if (IsAccount(n, type))
 				{
 					f = n;
 					break;
 				}
 			}
 			return f;
+		}
+		/// <summary>
+		/// True when the node is an Account whose Type matches. The name is checked first, so the
+		/// Type field is read only for Account nodes.
+		/// </summary>
+		private static bool IsAccount(BasicNodeData n, AccountType type)
+		{
+			return String.Compare(n.my_table.MyName, "Account", true) == 0 &&
+				n.my_table["Type"].GetInt64() == (int) type;
 		}
 		/// <summary>
 		/// Same backward scan, but it matches the account Name case-insensitively instead of the
@@ -154,7 +163,19 @@
 			return f;
 		}
 		public static BasicNodeData GetLastAutoCredit(BasicNodeData n_contract)
-		{	// Finds autocredit affecting surrender value (latest transid), or null
+		{	// Finds autocredit affecting surrender value (latest transid) in any account, or null
+			return FindLastAutoCredit(n_contract, false, AccountType.Universal);
+		}
+		/// <summary>
+		/// Same search, limited to accounts whose Type matches. Returns null when no account of that
+		/// type holds a qualifying autocredit.
+		/// </summary>
+		public static BasicNodeData GetLastAutoCredit(BasicNodeData n_contract, AccountType type)
+		{	// Finds autocredit affecting surrender value (latest transid) in accounts of one type, or null
+			return FindLastAutoCredit(n_contract, true, type);
+		}
+		private static BasicNodeData FindLastAutoCredit(BasicNodeData n_contract, bool by_type, AccountType type)
+		{	// When by_type is false every account is searched and type is ignored
 			BasicNodeData f = null;
 			// Starting at 0 means only positive TransIdentity values can be chosen. Because the
 			// test is strictly greater, the first of equal identities is kept.
@@ -162,8 +183,9 @@
 			for (int i = 0; i < n_contract.my_child.Count; i++)
 			{	// Find accounts
 				BasicNodeData n = (BasicNodeData) (n_contract.my_child[i]);
-				if (String.Compare(n.my_table.MyName, "Account", true) == 0)
-				{
+				if (by_type ? IsAccount(n, type) : String.Compare(n.my_table.MyName, "Account", true) == 0)
+				{
+					// With by_type set, accounts of other types are passed over.
 					// Every child of an account is read as a transaction carrying Class, IsAuto
 					// and AutoAction fields.
 					for (int j = 0; j < n.my_child.Count; j++)
